Each position row on the multi-select list loads its long text but never shows it: the label is bound and stays hidden, so someone picking positions has no way to read it there. Positions whose short texts look alike are hard to tell apart while booking. A user should be able to open and close the long text inside the row with a small arrow, without that being the same gesture as ticking the row. Rows start closed, rows without a long text look as they do today, and an opened text must never turn up under a different position.

The row template creates a label for the long text, binds it to `LongRichTextId` under the `Item.` prefix, and then sets `IsVisible` to false. Nothing in the row turns it back on. The existing comment says the text is held by the row without taking layout space, which is accurate, but it also means the row pays for a binding whose result nobody can read. The need is for a way to reach that text from the row itself.

The simplest answer would be to make the label visible always. I don't want that, because long texts can run to many lines and this is a list for picking several positions; a few wordy ones would push the rest off the screen. Opening the text on a tap anywhere in the row is no better, since the row begins with a selection check image and a tap on the row is probably what ticks it. So the control has to be its own small target: an arrow between the short text and the long text, with its own `TapGestureRecognizer`. I give it the default image height and width from `Fontsheet`, the same values the type icon uses, so that it is large enough to hit.

The arrow is a text sign rather than an image. That avoids a new resource for each platform and needs no translation. A downward triangle means closed and an upward one means open. Both the sign and the visibility of the long text are set in a single helper, `ShowLongText`, so the two can't drift apart: whichever path opens or closes the text, the arrow follows.

The arrow must only appear where there is something to open. The text arrives through a binding, after the views are built, so I can't decide this in the factory. Instead I listen to `PropertyChanged` on the long text label and react when the changed property is `Text`. The binding keeps delivering values while the label is hidden, so this works in the closed state. A blank text hides the arrow and closes the label; any other text shows the arrow and leaves the open state alone. A stack layout skips invisible children together with their spacing, so a row with no long text keeps its present height.

The risk I take most seriously is cell reuse. A Xamarin.Forms list can be set to recycle its cells, and then the same views are handed a different binding context as the user scrolls. Without care, a text opened for one position would leave the next position in that cell open as well. I close the text on the cell's `BindingContextChanged`, which covers this whatever caching strategy the list uses. The open state is therefore not remembered when a recycled row scrolls away and returns. Remembering it would need a property on the row's context object, which is more than a reading aid deserves.

Two examples make the difference concrete. Take a position whose long text is "Oak door leaf, incl. hinges". Today the label receives that string and stays invisible whatever the user does. With the change the arrow becomes visible showing the downward triangle; one tap sets the label's `IsVisible` to true and turns the arrow upward, and a second tap restores both. Now take a position whose long text is empty. Today nothing shows, and afterwards nothing shows either, because the arrow begins invisible and a blank text never makes it visible.

Changing the label's visibility isn't always enough for the row to resize. On iOS in particular the list keeps the height it measured, so the tap handler also calls `ForceUpdateSize` on the cell. That call only has an effect in a list with uneven rows. The incident booking detail page uses this template, and I still have to check that its list has uneven rows enabled; if it doesn't, the opened text would be clipped.

The template field keeps its name and type, so that page needs no change to compile, and it gets the arrow simply by using the template. The file's opening comment and the comment on the hidden label both describe the long text as merely hidden, so they have to be reworded to say that it is closed until the arrow opens it.

A test should create the content from the template and set a context whose `Item` carries a long text. It should pin down that the arrow is visible and the text closed, that a tap opens it, and that swapping in another context closes it again. A second case with a blank long text should find the arrow invisible. On a device I would also confirm that tapping the arrow leaves the row's tick alone, since how a tap passes from a child view to the list is platform behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the multi-select row for a BoqPos with its article. The row holds a selection check
  * image, then the position type icon beside a vertical stack of position number, article number,
- * short text and a hidden long text. Every binding is prefixed with Item., so each row's binding
- * context must expose the position as Item.
+ * short text and a long text. The long text starts closed; an arrow below the short text opens and
+ * closes it, and is only shown for positions that have a long text. Every binding is prefixed with
+ * Item., so each row's binding context must expose the position as Item.
  */
 using DorveRio.Common;
 using DorveRio.Objects;
@@ -15,6 +16,10 @@
 {
   public static class BoqPosArticleTemplate
   {
+    // Triangles pointing down (text can be opened) and up (text can be closed).
+    private const string LongTextClosedSign = "\u25BC";
+    private const string LongTextOpenSign = "\u25B2";
+
     /// <summary>
     /// Public field used directly, since the class has no GetTemplate selector; the factory builds
     /// fresh views for every row.
@@ -42,8 +47,18 @@
 
       var longTextLbl = new TELRIRIXLabel("", false, false);
       longTextLbl.SetBinding(Label.TextProperty, "Item." + BoqPos.LongRichTextId.FieldName);
-      // Bound but hidden, so the long text is held by the row without taking any layout space.
+      // Closed at first, so the long text takes no layout space until the arrow opens it.
       longTextLbl.IsVisible = false;
+
+      // Stays invisible until the binding delivers a long text.
+      var longTextToggleLbl = new TELRIRIXLabel("", false, false)
+      {
+        Text = LongTextClosedSign,
+        HorizontalOptions = LayoutOptions.Start,
+        HeightRequest = Fontsheet.DefaultImgHeight,
+        WidthRequest = Fontsheet.DefaultImgWidth,
+        IsVisible = false
+      };
 
       var labelLayout = new StackLayout()
       {
@@ -58,8 +73,9 @@
         {
           numberLbl,
           articleNbrLbl,
-        shortTextLbl,
-        longTextLbl
+          shortTextLbl,
+          longTextToggleLbl,
+          longTextLbl
         }
       });
 
@@ -76,7 +92,44 @@
       viewCellLayout.Children.Add(labelLayout);
 
       viewCell.View = viewCellLayout;
+      ConnectLongTextToggle(viewCell, longTextToggleLbl, longTextLbl);
       return viewCell;
     });
+
+    /// <summary>
+    /// Lets the arrow open and close the long text of its row and keeps both in step with the
+    /// position the cell is bound to.
+    /// </summary>
+    private static void ConnectLongTextToggle(ViewCell viewCell, Label toggleLbl, Label longTextLbl)
+    {
+      var toggleTap = new TapGestureRecognizer();
+      toggleTap.Tapped += (sender, args) =>
+      {
+        ShowLongText(toggleLbl, longTextLbl, !longTextLbl.IsVisible);
+        // The list may keep the measured row height until the cell asks for a new one.
+        viewCell.ForceUpdateSize();
+      };
+      toggleLbl.GestureRecognizers.Add(toggleTap);
+
+      longTextLbl.PropertyChanged += (sender, args) =>
+      {
+        if (args.PropertyName != Label.TextProperty.PropertyName)
+          return;
+
+        var hasLongText = !string.IsNullOrWhiteSpace(longTextLbl.Text);
+        toggleLbl.IsVisible = hasLongText;
+        if (!hasLongText)
+          ShowLongText(toggleLbl, longTextLbl, false);
+      };
+
+      // A recycled cell must not show the next position with the long text already open.
+      viewCell.BindingContextChanged += (sender, args) => ShowLongText(toggleLbl, longTextLbl, false);
+    }
+
+    private static void ShowLongText(Label toggleLbl, Label longTextLbl, bool show)
+    {
+      longTextLbl.IsVisible = show;
+      toggleLbl.Text = show ? LongTextOpenSign : LongTextClosedSign;
+    }
   }
 }
